When a WX fixture finishes its test, one channel with records that cannot be evaluated makes the whole fixture's results or cell temperatures fail, so the good channels are held back with it. Such a channel should go up the way a channel without readable data does, the others should keep their real values, and the operator should be told which channels were affected. If no channel of the fixture can be evaluated, the result must still count as failed. A channel's temperatures should also always hold the configured number of values, even when none of its steps is found.

GetChannelResult and GetCellTemps each walk over all channels of a fixture inside one try block. Any exception thrown for one channel lands in the catch at the bottom, which logs and returns false. So the unit of failure is the fixture, although the unit of data is the channel. The code already has a way to say that a channel has no data, the work type 100 marker, but only a false from GetdatandcfileWX leads to it. An exception never does.

WxStepTime shows how easily this happens. It returns zero when the end record has no steptime text, but it parses the start record's text without any check. Take channel 3 with a step whose end record says "3600" and whose start record holds an empty text. Today int.Parse throws a FormatException on the empty text, and the results of all the other channels are lost with it.

The temperatures have the same shape of problem. The loop casts each double of ManyTemperat to decimal, and that cast throws an OverflowException for NaN. With CellTempCount at 2 and a first record of 25.1 and NaN, today the exception ends the whole method with false. After the change that channel gets two zeros, and every other channel keeps its own readings.

There is a smaller gap next to it. When the data was read but CalculationLocation finds none of the steps, nothing is put into lsTemp, so the channel gets an array of length zero. The method's own comment promises CellTempCount values. With a count of 4 the receiver should see four zeros, not an empty array. Starting from an array of the configured size settles that case without a special branch.

For the results I move the work on one channel into a method of its own, BuildWxChannelResult, and put the try around the call to it. When it throws for a channel, I log the fixture and channel number and build the result a second time with bRead set to false. That second pass skips the records altogether, so the channel gets blank step results and a fresh DCIR_Param, just as a marked channel does today. No half-filled step result survives, because the first attempt's object is dropped.

I prefer calling the same method again to writing a bare "00" in the catch. The status comes from GetWxChannelStatus, and its comment says that the bad-channel state, the predictive failures and the NG locks go over the "00" of unreadable data. A locked channel with a broken record should still report its lock code. Passing bRead as false keeps that rule in one place.

One consequence is deliberate. If the status itself cannot be determined, the second call throws as well and the outer catch refuses the fixture, as it does now. That points to a fault in the cell's instruction data, not in a channel's records, and I do not want to invent a status code for it. The battery code and the step list also come from the shared setting, so trouble there stays a matter for the whole fixture.

Reading needs the same care, since an exception from GetdatandcfileWX also ends the whole loop today. A small wrapper turns it into a false, and the existing branch then adds the marker. The reader fills fix.ALLChlNdc itself, so it may already have added an entry before it threw. The wrapper therefore drops whatever was added since it began; otherwise the channel could appear twice, once with partial data.

Isolation must not turn a general failure into an apparent success. If every readable channel throws, the cause is probably shared, and sending a fixture full of "00" would be worse than refusing. So I count the channels that were evaluated from real data, and when some failed and none succeeded the answer is false, as today. A fixture where GetdatandcfileWX simply returned false for every channel has no failed ones in this sense, and still gives true.

The export code calls both methods with a negated if and probably stops there, so the meaning of the return value matters. The signatures stay as they are, and so does the one-based key of both dictionaries. What changes for that caller is that true can now come with some channels reported as having no data, where before it got false.

Because that is quieter than a refused fixture, the operator has to see it. CheckWxFailedChannels sends one tip per call, through SendTip with Leaver.Error, listing the channel numbers. For the example above it names channel 3 and says its results are handled as having no data. I leave fix.Errorr alone, since other logic probably reads that text. If the export is retried, the tip may repeat; how often that happens still has to be checked.

In WxStepTime I keep the zero for a missing end text, since that is an established rule, but I do not extend it to the start. A zero time for a step that did run would look like a real measurement. It throws a FormatException naming both record indexes instead, so the log points to the bad record. For valid texts such as "10" and "3610" the answer is 3600 before and after.

I keep the failures of results and temperatures apart. A channel with a bad steptime may have a perfectly good first record, and I see no reason to blank its temperatures. So such a channel can go up with no step values and real temperatures. I do not set its work type to 100 after the fact either, because the marker stands for data that could not be read and fix.ALLChlNdc may be used elsewhere.

Tests should pin down a fixture with one bad steptime among good channels, where the result is true, the bad channel has one blank result per step setting and the others are unchanged. A fixture where all readable channels are bad should give false, and one where every read returns false should give true. For temperatures, the NaN reading and the channel with no step found should both give CellTempCount zeros. A reader that throws after adding an entry should leave exactly one marked entry for that channel.

@@ -11,7 +11,8 @@
     /// <summary>
     /// The WX lines' test-finish upload (ExportWxData / GetTestResult): the fixture's step
     /// program, each channel's result and each channel's cell temperatures, built the way
-    /// UploadDataToControl builds them for the other dispatch lines.
+    /// UploadDataToControl builds them for the other dispatch lines. A channel whose records
+    /// cannot be evaluated goes up as one without data and does not hold back the others.
     /// </summary>
     public partial class AutoLine
     {
@@ -66,6 +67,8 @@
         /// whose data cannot be read is marked with work type 100) and builds its result for the
         /// dispatcher, keyed by the one-based channel number: status code, battery code, one step
         /// result per step setting of the cell, and the DCIR of the constant-current DCIR step.
+        /// A channel whose records cannot be evaluated gets the result of an unreadable one;
+        /// false when channels failed that way and no other channel gave a result from its data.
         /// </summary>
         private bool GetChannelResult(FixtureStatus fix, List<FixtureConfig> listCfg, string strCellID,
             ref Dictionary<int, Bramedor.BTS.Service.ChannelResult> dicChannels)
@@ -77,6 +80,8 @@
                     return false;
                 }
                 btsTestSetting setting = WxStatusInfo[strCellID];
+                List<int> lsFailed = new List<int>();
+                int iGood = 0;
                 fix.ALLChlNdc = new List<Informationone>();
                 foreach (FixtureConfig item in listCfg)
                 {
@@ -84,7 +89,7 @@
                     {
                         continue;
                     }
-                    if (!GetdatandcfileWX(item, fix))
+                    if (!TryReadWxChannel(item, fix, lsFailed))
                     {
                         Informationone temp = new Informationone();
                         temp.AuWorkTypee = 100;
@@ -98,37 +103,23 @@
                 foreach (Informationone oneItem in fix.ALLChlNdc)
                 {
                     int chlIndex = oneItem.Index + 1;
-                    Bramedor.BTS.Service.ChannelResult result = new Bramedor.BTS.Service.ChannelResult();
-                    dicChannels[chlIndex] = result;
                     bool bRead = oneItem.AuWorkTypee != 100;
-
-                    result.Status = GetWxChannelStatus(fix, listCfg, strCellID, oneItem, chlIndex, bRead);
-                    result.BatteryCode = (setting.BatteryCodes != null && setting.BatteryCodes.ContainsKey(chlIndex))
-                        ? setting.BatteryCodes[chlIndex] : "0";
-                    result.StepResult = new List<Bramedor.BTS.Service.StepResult>();
-
-                    DCIR_Param dcirParam = new DCIR_Param();
-                    for (int j = 0; j < setting.StepSettings.Count; j++)
-                    {
-                        Bramedor.BTS.Service.StepResult stepResult = new Bramedor.BTS.Service.StepResult();
-                        stepResult.StepNo = setting.StepSettings[j].StepNo;
-                        stepResult.StepType = (Bramedor.BTS.Service.StepType)setting.StepSettings[j].StepType;
-                        int iBegin = 0, iEnd = 0;
-                        if (bRead && oneItem.Onechndcdata != null && CalculationLocation(oneItem, 0, j + 1, ref iBegin, ref iEnd))
+                    try
+                    {
+                        dicChannels[chlIndex] = BuildWxChannelResult(fix, listCfg, strCellID, oneItem, chlIndex, bRead, dcirOffsetValue);
+                        if (bRead)
                         {
-                            FillWxStepResult(fix, oneItem, iBegin, iEnd, stepResult, dcirParam, dcirOffsetValue, chlIndex);
+                            iGood++;
                         }
-                        result.StepResult.Add(stepResult);
-                    }
-                    result.Dcir = dcirParam.dcir;
-                    result.V1 = dcirParam.v1;
-                    result.V2 = dcirParam.v2;
-                    result.DischargeTime = dcirParam.dccTime;
-                    result.StopCurrent = dcirParam.stopCur;
-                    result.Temp = dcirParam.avgTemp;
-                    result.DcirCom = dcirParam.comDcir;
-                }
-                return dicChannels.Count > 0;
+                    }
+                    catch (Exception ex)
+                    {
+                        LogFile.LogErr(string.Format("GetChannelResult:夹具{0}通道{1}:{2}", fix.FixtureID, chlIndex, ex.ToString()));
+                        dicChannels[chlIndex] = BuildWxChannelResult(fix, listCfg, strCellID, oneItem, chlIndex, false, dcirOffsetValue);
+                        lsFailed.Add(chlIndex);
+                    }
+                }
+                return CheckWxFailedChannels(fix, lsFailed, iGood, "测试结果") && dicChannels.Count > 0;
             }
             catch (Exception ex)
             {
@@ -138,9 +129,70 @@
         }
 
         /// <summary>
+        /// Reads one channel's data into fix.ALLChlNdc. When the reading throws, the channel is
+        /// noted in lsFailed, what it had already added is taken out again, and false is returned.
+        /// </summary>
+        private bool TryReadWxChannel(FixtureConfig item, FixtureStatus fix, List<int> lsFailed)
+        {
+            int iCount = fix.ALLChlNdc.Count;
+            try
+            {
+                return GetdatandcfileWX(item, fix);
+            }
+            catch (Exception ex)
+            {
+                LogFile.LogErr(string.Format("TryReadWxChannel:夹具{0}通道{1}:{2}", fix.FixtureID, item.Index + 1, ex.ToString()));
+                lsFailed.Add(item.Index + 1);
+                while (fix.ALLChlNdc.Count > iCount)
+                {
+                    fix.ALLChlNdc.RemoveAt(fix.ALLChlNdc.Count - 1);
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// One channel's result for the dispatcher. With bRead false the records are not looked
+        /// at: every step result stays blank and the status is that of unreadable data.
+        /// </summary>
+        private Bramedor.BTS.Service.ChannelResult BuildWxChannelResult(FixtureStatus fix, List<FixtureConfig> listCfg,
+            string strCellID, Informationone oneItem, int chlIndex, bool bRead, Dictionary<int, double> dcirOffsetValue)
+        {
+            btsTestSetting setting = WxStatusInfo[strCellID];
+            Bramedor.BTS.Service.ChannelResult result = new Bramedor.BTS.Service.ChannelResult();
+            result.Status = GetWxChannelStatus(fix, listCfg, strCellID, oneItem, chlIndex, bRead);
+            result.BatteryCode = (setting.BatteryCodes != null && setting.BatteryCodes.ContainsKey(chlIndex))
+                ? setting.BatteryCodes[chlIndex] : "0";
+            result.StepResult = new List<Bramedor.BTS.Service.StepResult>();
+
+            DCIR_Param dcirParam = new DCIR_Param();
+            for (int j = 0; j < setting.StepSettings.Count; j++)
+            {
+                Bramedor.BTS.Service.StepResult stepResult = new Bramedor.BTS.Service.StepResult();
+                stepResult.StepNo = setting.StepSettings[j].StepNo;
+                stepResult.StepType = (Bramedor.BTS.Service.StepType)setting.StepSettings[j].StepType;
+                int iBegin = 0, iEnd = 0;
+                if (bRead && oneItem.Onechndcdata != null && CalculationLocation(oneItem, 0, j + 1, ref iBegin, ref iEnd))
+                {
+                    FillWxStepResult(fix, oneItem, iBegin, iEnd, stepResult, dcirParam, dcirOffsetValue, chlIndex);
+                }
+                result.StepResult.Add(stepResult);
+            }
+            result.Dcir = dcirParam.dcir;
+            result.V1 = dcirParam.v1;
+            result.V2 = dcirParam.v2;
+            result.DischargeTime = dcirParam.dccTime;
+            result.StopCurrent = dcirParam.stopCur;
+            result.Temp = dcirParam.avgTemp;
+            result.DcirCom = dcirParam.comDcir;
+            return result;
+        }
+
+        /// <summary>
         /// Each channel's cell temperatures (CellTempCount values), keyed by the one-based channel
         /// number: taken from the first record of the first step found in the channel's data, all
-        /// 0 for a channel whose data could not be read. Uses the data GetChannelResult read.
+        /// 0 for a channel whose data could not be read or evaluated or has none of the steps.
+        /// Uses the data GetChannelResult read. False when channels failed and none succeeded.
         /// </summary>
         private bool GetCellTemps(FixtureStatus fix, List<FixtureConfig> listCfg, string strCellID,
             ref Dictionary<int, decimal[]> dicChlTemps)
@@ -152,38 +204,30 @@
                     return false;
                 }
                 btsTestSetting setting = WxStatusInfo[strCellID];
+                List<int> lsFailed = new List<int>();
+                int iGood = 0;
                 dicChlTemps = new Dictionary<int, decimal[]>();
                 foreach (Informationone oneItem in fix.ALLChlNdc)
                 {
                     int chlIndex = oneItem.Index + 1;
-                    List<decimal> lsTemp = new List<decimal>();
-                    if (oneItem.AuWorkTypee == 100 || oneItem.Onechndcdata == null)
-                    {
-                        for (int m = 0; m < _config.CellTempCount; m++)
+                    decimal[] cellTemps = new decimal[_config.CellTempCount];
+                    if (oneItem.AuWorkTypee != 100 && oneItem.Onechndcdata != null)
+                    {
+                        try
                         {
-                            lsTemp.Add(0);
+                            FillWxCellTemps(setting, oneItem, cellTemps);
+                            iGood++;
                         }
-                    }
-                    else
-                    {
-                        for (int j = 0; j < setting.StepSettings.Count; j++)
+                        catch (Exception ex)
                         {
-                            int iBegin = 0, iEnd = 0;
-                            if (!CalculationLocation(oneItem, 0, j + 1, ref iBegin, ref iEnd))
-                            {
-                                continue;
-                            }
-                            double[] temps = oneItem.Onechndcdata[iBegin].ManyTemperat;
-                            for (int m = 0; m < _config.CellTempCount; m++)
-                            {
-                                lsTemp.Add(temps != null && m < temps.Length ? (decimal)temps[m] : 0);
-                            }
-                            break;
+                            LogFile.LogErr(string.Format("GetCellTemps:夹具{0}通道{1}:{2}", fix.FixtureID, chlIndex, ex.ToString()));
+                            cellTemps = new decimal[_config.CellTempCount];
+                            lsFailed.Add(chlIndex);
                         }
                     }
-                    dicChlTemps[chlIndex] = lsTemp.ToArray();
-                }
-                return true;
+                    dicChlTemps[chlIndex] = cellTemps;
+                }
+                return CheckWxFailedChannels(fix, lsFailed, iGood, "电芯温度");
             }
             catch (Exception ex)
             {
@@ -193,7 +237,45 @@
         }
 
         /// <summary>
-        /// The WX status code of one channel, by the rules of UploadDataToControl: unreadable data
+        /// Fills cellTemps from the first record of the first step found in the channel's data;
+        /// values the record does not have stay 0.
+        /// </summary>
+        private void FillWxCellTemps(btsTestSetting setting, Informationone oneItem, decimal[] cellTemps)
+        {
+            for (int j = 0; j < setting.StepSettings.Count; j++)
+            {
+                int iBegin = 0, iEnd = 0;
+                if (!CalculationLocation(oneItem, 0, j + 1, ref iBegin, ref iEnd))
+                {
+                    continue;
+                }
+                double[] temps = oneItem.Onechndcdata[iBegin].ManyTemperat;
+                for (int m = 0; temps != null && m < cellTemps.Length && m < temps.Length; m++)
+                {
+                    cellTemps[m] = (decimal)temps[m];
+                }
+                return;
+            }
+        }
+
+        /// <summary>
+        /// Tells the operator which channels could not be evaluated. False when there are such
+        /// channels and none was evaluated from its data (iGood), so the fixture counts as failed.
+        /// </summary>
+        private bool CheckWxFailedChannels(FixtureStatus fix, List<int> lsFailed, int iGood, string strWhat)
+        {
+            if (lsFailed.Count == 0)
+            {
+                return true;
+            }
+            SendTip(fix.FixtureID, Leaver.Error, string.Format("夹具{0}通道{1}{2}计算失败，按无数据处理",
+                fix.FixtureID, string.Join(",", lsFailed), strWhat));
+            return iGood > 0;
+        }
+
+        /// <summary>
+        /// The WX status code of one channel, by the rules of UploadDataToControl: data that is
+        /// unreadable or could not be evaluated (bRead false)
         /// "00", readable data "H0" or the WX code of the channel's protection, and over these the
         /// bad-channel state, the predictive failures (N5, P4, P5) and the NG locks (N6, N7); a
         /// pretest start that failed on its step file gives P3.
@@ -329,14 +411,22 @@
             item.StopTime = (decimal)((int)data[iEnd].ulsteptime / 1000);
         }
 
-        /// <summary>Step time between two records (their steptime texts), 0 when the end has none.</summary>
+        /// <summary>
+        /// Step time between two records (their steptime texts), 0 when the end has none. Any other
+        /// text that is no number throws, which fails this channel only.
+        /// </summary>
         private static decimal WxStepTime(List<oneInformation> data, int iFrom, int iTo)
         {
             if (string.IsNullOrWhiteSpace(data[iTo].steptime))
             {
                 return decimal.Zero;
             }
-            return (decimal)Math.Abs(int.Parse(data[iTo].steptime) - int.Parse(data[iFrom].steptime));
+            int iStart, iStop;
+            if (!int.TryParse(data[iFrom].steptime, out iStart) || !int.TryParse(data[iTo].steptime, out iStop))
+            {
+                throw new FormatException(string.Format("记录{0}到{1}的工步时间无效", iFrom, iTo));
+            }
+            return (decimal)Math.Abs(iStop - iStart);
         }
     }
 }
